Code that holds a GeneralName can only learn which form it carries by testing the nullable fields one by one, and code that wants just the DNS names or URIs from a list must repeat that test in its own loop. Let a name report the context tag of its form, or 0 when nothing is set, and let callers pick the names of one form from a list, in order.

A GeneralName keeps each form in its own nullable field, and the only code here that turns a filled field back into a tag is Encode. Its final arms show the pattern: a non-null RegisteredId is written under 0x88, and if nothing at all is set it throws As4Exception 445. That knowledge comes out only as bytes in an AsnBuilder. A caller that merely wants to know the form has to look at the fields itself. CertificateManager, for instance, reads UniformResourceId straight off a location, and several other classes keep whole lists of these names.

I want the answer to come from the class that owns the mapping. A method that returns the tag of the first non-null field does this without new state. The alternative is to record the tag while decoding, but names are also built by hand: DistinguishedName creates one and assigns DirectoryName directly, so a stored tag would be wrong there. Computing it from the fields is right in both cases. I return the existing context tags rather than introduce an enumeration, since the list helpers already take raw integer tags and a second vocabulary would need its own mapping.

The order of the tests matters when two fields are filled. The answer should be the form that Encode would actually write, so the checks run from OtherName down to RegisteredId in the same order as Encode, and anyone adding a form later has to extend both. When nothing is set I return 0 instead of throwing 445. Encode cannot produce an element without a value, but asking about an empty name is a fair question, and 0 is not one of the nine tags.

The second half is a list helper that walks the names and returns a new list holding those whose tag matches. It leaves the input list untouched, keeps index order and hands back the same GeneralName objects, not copies. Take a list with DnsName "alpha", then a UniformResourceId, then DnsName "beta". Today the loop in EncodeListTagged can only write all three; with the helper, asking for 0x82 gives "alpha" and "beta" in that order, asking for 0x86 gives the single URI name, and asking for 0x84 gives an empty list. Asking for 0 returns the names with no field set, which follows from the rule above and is harmless.

For a single name, RegisteredId "1.2.3" yields 0x88, and a fresh instance yields 0 while Encode on it still throws 445. Tests should pin the tag for each of the nine forms, the empty name, and a name with both DnsName and RegisteredId set, which must report 0x82. For lists they should cover order, no match and an empty input. Encoding itself does not change, so existing callers get the same output as before.

@@ -119,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the context tag of the form this name carries, or 0 when no field is set. The
+        /// fields are checked in the same order as in Encode, so the two always agree.
+        /// </summary>
+        public int GetChoiceTag()
+        {
+            return this.OtherName != null ? 0xA0
+                : this.Rfc822Name != null ? 0x81
+                : this.DnsName != null ? 0x82
+                : this.X400Address != null ? 0xA3
+                : this.DirectoryName != null ? 0xA4
+                : this.EdiParty != null ? 0xA5
+                : this.UniformResourceId != null ? 0x86
+                : this.IpAddress != null ? 0x87
+                : this.RegisteredId != null ? 0x88
+                : 0;
+        }
+
         public static void DecodeList(AsnParser parser, System.Collections.Generic.List<GeneralName> list)
         {
             DecodeListTagged(parser, 48, list);
@@ -164,5 +182,23 @@
             builder.EndElement();
         }
 
+        /// <summary>
+        /// Returns the names in the list whose form has the given context tag, in index order. The
+        /// result is a new list, empty when nothing matches.
+        /// </summary>
+        public static System.Collections.Generic.List<GeneralName> SelectByTag(System.Collections.Generic.List<GeneralName> list, int tag)
+        {
+            System.Collections.Generic.List<GeneralName> matches = new System.Collections.Generic.List<GeneralName>();
+            foreach (GeneralName item in list)
+            {
+                if (item.GetChoiceTag() == tag)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
